Lyra tells the squad to get off the skybridges or brace for a gust, but bracing does nothing: an agent who stands firm takes the same damage as one who keeps walking. Make the advice true. An agent who holds still on a bridge for a short while, counting from the warning, should take clearly less gust damage until it moves or steps off; the slowdown stays as it is. Lyra should say that standing still is how to brace, the bridge labels should show how many agents are braced, designers should be able to tune it, and other code should be able to ask whether an agent is braced.

Lyra's warning offers two choices, leaving the skybridges or bracing, and only the first one exists. In the physics tick the loop asks a single question of each living agent, whether OnBridge accepts its position. If the answer is yes, the agent gets GustSpeedMultiplier and a slice of DamagePerSecond. Nothing there looks at what the agent is doing, so a player who follows the second half of the advice gains nothing from it.

The need is therefore a second input to the damage: has this agent been holding its ground? I want it decided here, where the damage is dealt, because the gust is the only thing that cares. An explicit brace command would mean a new order, an input binding and probably some animation in the agent code. Standing still is something every agent can already do, and it reads naturally as bracing against wind.

To recognise standing still I compare the agent's GlobalPosition with the one from the previous tick. The loop already reads that property, so I depend on nothing new. Reading a velocity from the agent would be shorter, but I would be guessing at how EnforcerAgent moves, and a wish to move is not the same as movement. Displacement also treats a shove or a teleport correctly, since either one breaks the stance.

One still tick must not be enough, or an agent could collect the reduction in the instant between two steps. So each agent on a bridge has a held time that grows by dt while its displacement stays within BraceMaxSpeed times dt, and falls back to zero otherwise. The agent counts as braced once that time reaches BraceSeconds, which I set to 0.75. A limit expressed as a speed keeps the rule the same at any tick rate.

The count has to begin with the warning, because that is when Lyra speaks. Today the method returns early unless Current is Phase.Gust, so I let the warning through as well and return only in the calm. Inside the loop a second check skips the slowdown and the damage while the gust has not started. The warning stays harmless that way, and an agent who heeds it at once can already be braced when the wind arrives.

Take an agent standing still on a bridge at 60 ticks a second with the default 8 damage per second. Under the present lines each gust tick costs it about 0.133, so a gust of 3.5 seconds costs 28. With BracedDamageMultiplier at 0.4, a tick costs a braced agent about 0.053, and the same gust costs 11.2 if it was braced from the start. That is a clear reward, yet leaving the bridge is still the better answer.

Now take an agent walking at 1.2 units per second. At 60 ticks a second it covers 0.02 units per tick, while a BraceMaxSpeed of 0.25 allows only about 0.0042. Its held time is reset on every tick, so it pays the full 0.133 exactly as it does now. The allowance exists for the small settling a resting body may show; whether idle agents stay under it on a real bridge still has to be checked in play.

The slowdown deliberately ignores bracing. A braced agent is not going anywhere, so a different multiplier would only matter at the moment it sets off, and at that moment it should be fighting the wind like everyone else. EnvironmentSpeedMultiplier therefore receives GustSpeedMultiplier for anyone on a bridge during the gust, and the branch that restores 1 for an agent who steps off remains the same.

Some edges need care. The first tick on a bridge has no earlier position, so it records one and leaves the held time at zero. Stepping off forgets the agent entirely, so coming back means starting over. If a designer sets BraceSeconds to zero, a bare comparison would make a running agent braced, because zero reaches zero. IsBraced therefore also requires a held time above zero, so at least one still tick is always needed.

The stances belong to one storm and must not leak into the next. Release already clears _slowed, and it is the natural place to clear _stances too. An agent who waits on a bridge through a calm then begins the next warning from nothing, which matches a count that starts with the warning. Clearing also drops references to agents that may since have been freed, and no position is read from an agent held only in that dictionary.

A rule the player cannot see is hardly a rule, so the labels take part. Show is handed one text for all bridges, and I keep that idea: it remembers the text as _headline, and ShowBraced puts a squad-wide count after it, such as "2 BRACED". A count per bridge would be finer, but it would need OnBridge to say which box matched. At zero the plain phase text comes back. If the mission finishes during a gust, the last count simply stays on the label, since no further tick updates it.

Lyra's line changes too, from a bare "brace for it" to standing still and bracing. Without that, a player could read the advice, look for a brace key and never find one. The line is spoken only on the first two warnings, and that limit stays. I leave the rest of the sentence alone so the voice remains recognisable.

For callers the phases matter most. The autopilot waits for Current to reach Gust and then Calm, and a world event test builds the component with its own calm, warning and gust lengths and asserts Current. Neither is affected, because the timer and the order of phases in Advance stay the same. Damage to a motionless agent does go down, so any test that expects an exact health figure would have to be checked. With a 0.5 second warning and a 2 second gust, such an agent loses about 7.6 instead of 16.

IsBraced is public so that a test or a HUD can ask directly instead of inferring it from health. A test should pin down that a motionless agent becomes braced during the warning while losing no health, then loses less in the gust than one that is moved every tick. It should also show that moving or leaving the bridge ends the stance, that a braced agent still carries GustSpeedMultiplier, and that nobody is braced once the calm returns. Setting BracedDamageMultiplier to 1 should give back the present damage.

@@ -4,7 +4,8 @@
  * BoxShape3D child into a bridge with two idle particle emitters and a floating status label. Each
  * physics tick counts the timer down, and Advance switches the phase, its label, emitters and
  * sound. During a gust, living squad agents that OnBridge places inside a box are slowed and take
- * damage per second. _slowed records whom the gust slowed, so Release can restore them when the
+ * damage per second, less of it once they have braced by holding still; TrackBrace times that from
+ * the warning on. _slowed records whom the gust slowed, so Release can restore them when the
  * gust ends or the mission is missing or finished.
  */
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
     /// earlier value.
     /// </summary>
     [Export] public float GustSpeedMultiplier { get; set; } = 0.3f;
+    /// <summary>
+    /// Share of the gust damage that a braced agent still takes: 0.4 lets 40% through, and 1 makes
+    /// bracing pointless.
+    /// </summary>
+    [Export] public float BracedDamageMultiplier { get; set; } = 0.4f;
+    /// <summary>
+    /// How long an agent must hold still on a bridge to be braced, counted from the warning on.
+    /// </summary>
+    [Export] public float BraceSeconds { get; set; } = 0.75f;
+    /// <summary>Fastest drift, in units per second, that still counts as holding still.</summary>
+    [Export] public float BraceMaxSpeed { get; set; } = 0.25f;
 
     public Phase Current { get; private set; } = Phase.Calm;
     public int GustsBlown { get; private set; }
@@ -50,6 +62,13 @@
     /// ends or the mission stops.
     /// </summary>
     private readonly HashSet<EnforcerAgent> _slowed = new();
+    /// <summary>
+    /// Where each agent on a bridge stood last tick and for how many seconds it has held still;
+    /// emptied by Release, so every warning starts the count afresh.
+    /// </summary>
+    private readonly Dictionary<EnforcerAgent, (Vector3 Position, float Held)> _stances = new();
+    /// <summary>The phase text last given to Show, without the braced count.</summary>
+    private string _headline = "";
     private float _timer;
     private int _warnings;
 
@@ -213,19 +232,36 @@
             Advance();
         }
 
-        if (Current != Phase.Gust || mission.Squad == null)
+        // Agents can brace from the warning on, so only the calm has nothing to do here.
+        if (Current == Phase.Calm || mission.Squad == null)
         {
             return;
         }
 
+        var bracedCount = 0;
         foreach (var agent in mission.Squad.LivingAgents)
         {
-            if (OnBridge(agent.GlobalPosition))
+            var onBridge = OnBridge(agent.GlobalPosition);
+            TrackBrace(agent, onBridge, dt);
+            var braced = IsBraced(agent);
+            if (braced)
+            {
+                bracedCount++;
+            }
+
+            // The warning itself neither slows nor hurts anyone.
+            if (Current != Phase.Gust)
+            {
+                continue;
+            }
+
+            if (onBridge)
             {
                 agent.EnvironmentSpeedMultiplier = GustSpeedMultiplier;
                 // Damage is a rate: at the default of 8 per second and 60 ticks a second, each
-                // tick deals about 0.133.
-                agent.Health.ApplyDamage(DamagePerSecond * dt);
+                // tick deals about 0.133, or about 0.053 to a braced agent.
+                var share = braced ? BracedDamageMultiplier : 1f;
+                agent.Health.ApplyDamage(DamagePerSecond * share * dt);
                 _slowed.Add(agent);
             }
             else if (_slowed.Remove(agent))
@@ -233,6 +269,37 @@
                 agent.EnvironmentSpeedMultiplier = 1f;
             }
         }
+
+        ShowBraced(bracedCount);
+    }
+
+    /// <summary>Whether the agent has held still on a bridge long enough to be braced.</summary>
+    public bool IsBraced(EnforcerAgent agent)
+    {
+        // Held must be above zero, so that a BraceSeconds of 0 still asks for one motionless tick.
+        return _stances.TryGetValue(agent, out var stance)
+            && stance.Held > 0f && stance.Held >= BraceSeconds;
+    }
+
+    private void TrackBrace(EnforcerAgent agent, bool onBridge, float dt)
+    {
+        if (!onBridge)
+        {
+            _stances.Remove(agent);
+            return;
+        }
+
+        var position = agent.GlobalPosition;
+        var held = 0f;
+        // The first tick on a bridge has no earlier position to compare with and only records one;
+        // moving faster than BraceMaxSpeed starts the count again.
+        if (_stances.TryGetValue(agent, out var stance)
+            && stance.Position.DistanceTo(position) <= BraceMaxSpeed * dt)
+        {
+            held = stance.Held + dt;
+        }
+
+        _stances[agent] = (position, held);
     }
 
     private void Advance()
@@ -248,7 +315,7 @@
                 // first two warnings.
                 if (_warnings++ < 2)
                 {
-                    EventBus.Lyra("Gust front coming in - get off the skybridges or brace for it!");
+                    EventBus.Lyra("Gust front coming in - get off the skybridges or stand still and brace for it!");
                 }
 
                 break;
@@ -269,8 +336,22 @@
         }
     }
 
+    /// <summary>
+    /// Puts the squad-wide number of braced agents after the phase text on every label, or the
+    /// phase text alone when nobody is braced.
+    /// </summary>
+    private void ShowBraced(int count)
+    {
+        var text = count > 0 ? $"{_headline} · {count} BRACED" : _headline;
+        foreach (var (_, _, _, tag) in _bridges)
+        {
+            tag.Text = text;
+        }
+    }
+
     private void Show(string text, Color color, bool streaks)
     {
+        _headline = text;
         foreach (var (_, wisps, gusts, tag) in _bridges)
         {
             wisps.Emitting = streaks;
@@ -289,5 +370,6 @@
         }
 
         _slowed.Clear();
+        _stances.Clear();
     }
 }
